The info page can show rewards for a bet and lines count that no longer apply. Its labels are refreshed when the page starts or when a bet or lines message arrives, but by its own warning the Free Games scene has no such events. If either value changes there while the page is open, the player keeps reading outdated figures. The page should match the current game's bet and lines for as long as it is open, whether or not a message is sent. The existing messages must keep working, and the label texts for a given bet and lines must stay the same.

The page depends on being told when to refresh. Start calls Set, and the message handlers, as their summary says, only refresh the labels without reading their argument. Set then takes the bet and the lines count from GameState.CurrentGame and asks rewardInfo for each text. So the values are right at the moment Set runs, and nothing after that moment checks whether they still are.

The warning comment states the consequence openly. The Free Games scene has no events for bet and lines changes, so the class works correctly only when the player opens the page on the reels scene and jumps to free games, until the return to the reels scene. That is a limitation in the logic and not in the data: the current game already holds the right numbers, and the page simply does not look at them again without a message or a later enable.

Take a page that was last filled with a bet of 5 and 10 lines. Set called GetInfoLabel(1, 5, 10) for the first label and passed the same pair for the others. Now the bet in the current game becomes 10 and no message is sent. Under the present lines nothing calls Set, so the labels keep the texts made for 5 and 10. With the new check, the page remembers 5 and 10, reads 10 and 10 at the end of the frame, sees that the bet differs and calls Set, which requests the texts for 10 and 10.

One alternative is to make the Free Games scene send the messages the page already understands. That would put the cure outside this class and leave the page wrong again whenever some other path changes the bet quietly. Another is to call Set every frame, which is correct but rebuilds six texts each time for values that rarely move. Comparing two integers and refreshing only on a difference gives the same result for very little work, so I prefer that. The handlers stay, because whoever sends those messages probably still expects an immediate refresh.

I want the comparison in LateUpdate and not in Update. Unity runs it after all Update calls of the frame, so a bet changed in another component's Update is noticed in that same frame whatever the script order. It also never runs on a component before its Start, so the first comparison happens after Start has called Set and the remembered values are real ones. The default zeros of the two new fields are therefore never mistaken for something the labels show.

The comparison has to use exactly what Set passes on. Set casts the bet to int, so I apply the same cast before comparing. If Bet can carry a fraction, a move from 2.4 to 2.9 gives 2 both times and needs no refresh, since the labels would be asked for with the same arguments anyway. Set is also the one place that records the pair, which means a refresh from a message updates the memory too and LateUpdate does not repeat it. I record the pair before the labels are written, so if a text lookup ever throws, the check does not throw again on every following frame.

The cost is that GameState.CurrentGame is now read each frame while the page is enabled, where before it was read only on a refresh. It probably stays available for as long as a game scene is loaded, but that still has to be checked around scene changes. The warning comment becomes false with this behaviour, so it has to describe the check instead, and the summary on the handlers should say that silent changes are caught elsewhere.

A test should fill the page, change only the bet without sending a message, let a frame pass and expect the labels to match the new bet; then do the same with only the lines count. It should also send a bet message and confirm that the labels refresh at once, and let frames pass with nothing changed to confirm that the texts stay as they are.

@@ -26,6 +26,14 @@
         private RewardInfo rewardInfo;
 
         /// <summary>
+        /// The bet and the lines count that the labels were last filled for. LateUpdate compares
+        /// them with the current game.
+        /// </summary>
+        private int shownBet;
+
+        private int shownLines;
+
+        /// <summary>
         /// OnEnable runs before Start. The first enable only creates the table, and Start fills the
         /// labels. Later enables refresh them.
         /// </summary>
@@ -42,13 +50,9 @@
         }
 
         /*
-            ******
-            WARNING
-            ******
-            there is no any events for bet and lines change on Free Games scene
-            so this class instance works correctly only in 
-                reels scene -> on and jump to free games scene
-            until back to reels scene
+            there are no events for bet and lines change on Free Games scene
+            so the messages alone can not keep the labels up to date there,
+            LateUpdate looks for such changes in the current game
         */
         
         private void Start()
@@ -57,7 +61,23 @@
         }
         
         /// <summary>
+        /// Refreshes the labels when the bet or the lines count has changed without a message.
+        /// Runs after every Update, so a change is seen in the frame in which Update makes it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // the same cast as in Set, the labels depend on the whole part of the bet only
+            int bet = (int)GameState.CurrentGame.Bet;
+            int linesCount = GameState.CurrentGame.Lines;
+            if (bet != this.shownBet || linesCount != this.shownLines)
+            {
+                this.Set();
+            }
+        }
+
+        /// <summary>
         /// The message handlers below only refresh the labels. Their argument is not read.
+        /// A change that comes without a message is picked up by LateUpdate.
         /// </summary>
         private void BetMessage(int i)
         {
@@ -79,6 +99,9 @@
         {
             int bet = (int)GameState.CurrentGame.Bet;
             int linesCount = GameState.CurrentGame.Lines;
+            this.shownBet = bet;
+            this.shownLines = linesCount;
+
             this.oneTwo.text = this.rewardInfo.GetInfoLabel(1, bet, linesCount);
             this.threeFourFive.text = this.rewardInfo.GetInfoLabel(3, bet, linesCount);
             this.six.text = this.rewardInfo.GetInfoLabel(6, bet, linesCount);
